The CRM wizard sometimes tells users something different from what happened to their job. When an immediate run cannot finish in short time and is handed to AJM, the user is told it was delegated even when AJM rejects it. A run that finishes in short time under a schedule type other than astNow is reported as an AJM error. Jobs that AJM runs later hand back an empty status message, so their result lines and any exception text are lost. Each outcome message should match what actually happened.

In InternalDoOperations, a local ajmStatus starts out as asERROR. The four scheduled types assign it from the matching DelegateJob call. The default branch, which covers astNow and any other schedule value, calls ExecuteInShortTime(this, inputData). If that does not return Ok, the branch builds an AJMRecurOnce starting now, calls DelegateJobOnce and adds OperationDelegatedToAJM to messages without looking at what DelegateJobOnce returned. After the switch, the status line is added only when AJMScheduleType is not astNow. Under astNow the status is therefore never reported, and the comment there says the delegated line already covers it.

That reasoning only holds when AJM accepts the job. If DelegateJobOnce returns asERROR, the user still gets OperationDelegatedToAJM and nothing else. The short-time run did not succeed and AJM refused the fallback, so the job is lost while the message says it is queued. A warning is dropped the same way. As an example, take astNow with ExecuteInShortTime returning something other than Ok and DelegateJobOnce returning asERROR. Today messages ends up holding only OperationDelegatedToAJM. It should hold the error line, which is AJMErrorMsg wrapped in ERROR_TEMPLATE.

The second problem comes from a mismatch between the two checks. The default branch catches every schedule value that is not one of the four listed. The status block is skipped only for astNow. So if the enum holds any other value, and the run under it finishes in short time, ajmStatus still holds its initial asERROR and the error line is added even though nothing failed. I don't know whether the enum has such members today. Still, "did we delegate?" and "is the type astNow?" are different questions, and the code answers the first by asking the second.

My fix is to report a status at the point where a delegation call actually happens, and nowhere else. I move the status switch into a private helper, AddAJMStatusMessage. It keeps the existing behaviour: the OK and warning texts are added as they are, the error text is wrapped in ERROR_TEMPLATE, and any other status adds nothing, just as the old switch had no default. Each scheduled case passes its DelegateJob result straight to the helper. The method-level ajmStatus and its misleading asERROR initial value go away. A run that finishes in short time then adds no AJM line, whatever its schedule type.

For the fallback inside the default branch, the result of DelegateJobOnce goes into a local variable. OperationDelegatedToAJM is added unless that result is asERROR, and the helper is called unless the result is asOK. With asOK the user sees only the delegated line, as before, because the OK text would say the same thing twice. With asWARNING they see the delegated line followed by the warning. With asERROR they see only the error line. If the service ever returns some other status, it is still treated as delegated and the helper adds nothing for it, which is the most neutral reading.

I also looked at keeping the post-switch block and changing its condition to "a delegation happened and it was not a successful fallback". That needs an extra flag and keeps the status far from the call that produced it. Calling the helper inside each branch is shorter and makes it obvious which call each line describes. Message order stays the same: scheduled status or fallback lines come first, and the DoSaveOperation line still comes last because the save call and its comment stay after the switch.

The third problem is on the AJM side. Execute(NECOInputData) runs DoInsertRecords, returns asOK, and on any exception returns asERROR after throwing away the exception. StatusMsg always returns an empty string. The subclasses report their outcome only by appending LeadRecordedSuccessfully, LeadNotRecorded and similar texts to messages, probably followed by the error detail. So on the AJM path all of that is collected and then dropped. The AJM service probably reads StatusMsg after Execute returns, so this is the only channel for a delegated job's outcome to reach anyone.

Execute will clear messages first, so a reused instance never carries lines over from an earlier run. In the catch it will add the exception text wrapped in ERROR_TEMPLATE, the same shape DoSaveOperation uses. StatusMsg will return the collected lines joined with Environment.NewLine. An empty list joins to an empty string, so a run that reports nothing looks exactly as it does now. For example, if the insert throws with the message "Timeout expired", Execute still returns asERROR, and StatusMsg changes from an empty string to the red div holding "Timeout expired". When a Lead wizard job succeeds, StatusMsg carries the subclass's success text instead of nothing.

I leave Execute's return value alone when it finishes without an exception. Telling a subclass's failure line apart from its success line would mean guessing at its text. Now that those lines reach StatusMsg, the detail is available anyway. IShortTimeExecuter.Execute also stays as it is. It must not clear messages, because InternalDoOperations has already cleared the list and expects the insert's lines to land in it during the short-time run.

Clearing in Execute makes two comments incomplete, and I update both. The file header says each DoOperations call clears the list. The comment on the messages field lists who appends to it and who clears it. Both now mention the AJM run and StatusMsg. I also rewrite the summaries of InternalDoOperations and Execute so they say when an AJM status line appears and what happens to exception text.

A test should pin down the fallback outcomes by stubbing ExecuteInShortTime to fail and DelegateJobOnce to return each status. asOK should give only OperationDelegatedToAJM, asWARNING should give that line followed by AJMWarningMsg, and asERROR should give only the wrapped AJMErrorMsg. A scheduled type returning asOK should still give AJMOKMsg, and with SaveOperation set the save line should come after it. Calling Execute with input that makes DoInsertRecords throw should return asERROR and leave the exception text in StatusMsg. A second call on the same instance should start from an empty list.

@@ -6,7 +6,8 @@
  * build. DoOperations either runs the insert at once through the short-time executer or hands it
  * to the AJM service on a schedule. It can also store the wizard input so DoGetOperation can
  * reload it. Results go into the instance-level messages list as text, and each DoOperations call
- * clears that list first.
+ * clears that list first, as does each run that AJM starts through Execute, whose lines are then
+ * handed back through StatusMsg.
  */
 using Dorlevel.DAL.Core.CRM;
 using Dorlevel.Proxy.AJM;
@@ -63,8 +64,9 @@
         protected readonly string OperationDelegatedToAJM;
 
         /// <summary>
-        /// The base and the subclasses share this list: InternalDoInsertRecords and DoSaveOperation
-        /// append to it, and InternalDoOperations clears it and returns it as an array.
+        /// The base and the subclasses share this list: InternalDoInsertRecords, DoSaveOperation and
+        /// AddAJMStatusMessage append to it. InternalDoOperations clears it and returns it as an
+        /// array, and Execute clears it for an AJM run whose lines StatusMsg then reports.
         /// </summary>
         protected List<string> messages = new List<string>();
 
@@ -191,6 +193,26 @@
             catch (Exception exc)
             {
                 messages.Add(OperationNotRecorded + string.Format(ERROR_TEMPLATE, exc.Message));
+            }
+        }
+
+        /// <summary>
+        /// Adds the line for a status returned by AJM: the OK and warning texts as they are, and the
+        /// error text wrapped in ERROR_TEMPLATE. Any other status adds nothing.
+        /// </summary>
+        private void AddAJMStatusMessage(AJMStatus ajmStatus)
+        {
+            switch (ajmStatus)
+            {
+                case AJMStatus.asOK:
+                    messages.Add(AJMOKMsg);
+                    break;
+                case AJMStatus.asERROR:
+                    messages.Add(string.Format(ERROR_TEMPLATE, AJMErrorMsg));
+                    break;
+                case AJMStatus.asWARNING:
+                    messages.Add(AJMWarningMsg);
+                    break;
             }
         }
 
@@ -293,28 +315,28 @@
         }
 
         /// <summary>
-        /// Scheduled types go straight to the matching AJM delegate call. Any other type, astNow
-        /// included, first tries ExecuteInShortTime with this object. If that does not report Ok,
-        /// the job is delegated once to AJM starting now, and the input's AJMRecurData is
-        /// overwritten.
+        /// Scheduled types go straight to the matching AJM delegate call, and the status AJM
+        /// returns is reported at once. Any other type, astNow included, first tries
+        /// ExecuteInShortTime with this object. If that does not report Ok, the job is delegated
+        /// once to AJM starting now, and the input's AJMRecurData is overwritten. A run that
+        /// finishes in short time adds no AJM status line, because no delegation took place.
         /// </summary>
         private String[] InternalDoOperations(IDOfCRMWizard inputData, string bllName)
         {
             messages.Clear();
-            AJMStatus ajmStatus = AJMStatus.asERROR;
             switch (inputData.AJMScheduleType)
             {
                 case AJMScheduleType.astWeekly:
-                    ajmStatus = DelegateJobWeekly(LogonDetail.currentLogonDetail, bllName, inputData);
+                    AddAJMStatusMessage(DelegateJobWeekly(LogonDetail.currentLogonDetail, bllName, inputData));
                     break;
                 case AJMScheduleType.astMonthly:
-                    ajmStatus = DelegateJobMonthly(LogonDetail.currentLogonDetail, bllName, inputData);
+                    AddAJMStatusMessage(DelegateJobMonthly(LogonDetail.currentLogonDetail, bllName, inputData));
                     break;
                 case AJMScheduleType.astDaily:
-                    ajmStatus = DelegateJobDaily(LogonDetail.currentLogonDetail, bllName, inputData);
+                    AddAJMStatusMessage(DelegateJobDaily(LogonDetail.currentLogonDetail, bllName, inputData));
                     break;
                 case AJMScheduleType.astOnce:
-                    ajmStatus = DelegateJobOnce(LogonDetail.currentLogonDetail, bllName, inputData);
+                    AddAJMStatusMessage(DelegateJobOnce(LogonDetail.currentLogonDetail, bllName, inputData));
                     break;
                 default:
                     if (ExecuteInShortTime(this, inputData) != ShortTimeExecutionResult.Ok)
@@ -322,28 +344,17 @@
                         AJMRecurOnce ajmRecurOnce = new AJMRecurOnce(AJMAction.aaInvokeBLL,
                             DateTime.Now, new AJMRecurExSettings(true, null));
                         inputData.AJMRecurData = ajmRecurOnce;
-                        ajmStatus = DelegateJobOnce(LogonDetail.currentLogonDetail, bllName, inputData);
-                        messages.Add(OperationDelegatedToAJM);
+                        AJMStatus ajmStatus = DelegateJobOnce(LogonDetail.currentLogonDetail, bllName, inputData);
+
+                        // The job counts as delegated unless AJM refused it with an error. An OK
+                        // status is already covered by the delegated line, while a warning or an
+                        // error is reported as well, so a refused job is not presented as queued.
+                        if (ajmStatus != AJMStatus.asERROR)
+                            messages.Add(OperationDelegatedToAJM);
+                        if (ajmStatus != AJMStatus.asOK)
+                            AddAJMStatusMessage(ajmStatus);
                     }
                     break;
-            }
-
-            // Under astNow no AJM status line is added, even when the job was delegated above; the
-            // OperationDelegatedToAJM line already reports that case.
-            if (inputData.AJMScheduleType != AJMScheduleType.astNow)
-            {
-                switch (ajmStatus)
-                {
-                    case AJMStatus.asOK:
-                        messages.Add(AJMOKMsg);
-                        break;
-                    case AJMStatus.asERROR:
-                        messages.Add(string.Format(ERROR_TEMPLATE, AJMErrorMsg));
-                        break;
-                    case AJMStatus.asWARNING:
-                        messages.Add(AJMWarningMsg);
-                        break;
-                }
             }
 
             // Saving runs after scheduling whatever the status was, so its message comes last.
@@ -415,27 +426,34 @@
         }
 
         /// <summary>
-        /// AJM entry point for delegated jobs: it runs the full insert and maps any exception that
-        /// escapes it to asERROR.
+        /// AJM entry point for delegated jobs: it starts from an empty message list, runs the full
+        /// insert and maps any exception that escapes it to asERROR, keeping the exception text as
+        /// an error line so StatusMsg can report it.
         /// </summary>
         public AJMStatus Execute(NECOInputData inputData)
         {
+            messages.Clear();
             try
             {
                 DoInsertRecords(inputData as IDOfCRMWizard);
                 return AJMStatus.asOK;
             }
-            catch(Exception)
-            {
+            catch(Exception exc)
+            {
+                messages.Add(string.Format(ERROR_TEMPLATE, exc.Message));
                 return AJMStatus.asERROR;
             }
         }
 
+        /// <summary>
+        /// Reports the lines collected by the last AJM run, one per line, or an empty string when
+        /// the run added none.
+        /// </summary>
         public string StatusMsg
         {
             get
             {
-                return "";
+                return string.Join(Environment.NewLine, messages);
             }
         }
 
